When the player scrolls to the bottom of the realtime match ranking, the next page is requested. If that reply never arrives, the list stays stuck: further drags do nothing until the rank view is closed and reopened.

Paging should recover by itself. After a reasonable wait with no reply, dragging to the bottom again should ask for the same page again, not skip ahead. A reply that arrives late should still land in the right rows. The wait should be adjustable on the component in the inspector, and a value of zero should keep today's behaviour of waiting forever.

Today OnDragLoadRank only sends a request when IsDragLoad is true, the bottom constraint offset is 30 or less, and IsLoading is false. When it sends, it sets IsLoading, increments currPageNo and calls MessageLogic.SendMsg_2_203. The only places that clear IsLoading are LoadMoreRankList, HideRankView and the reset branch of ShowMatchResult. The comment above the send admits this: if a page never arrives, drag loading stays blocked until the view is reset. On a weak mobile connection that is easy to hit, and the only way out for the player is to close the list and open it again.

Take a concrete case. Pages 1 and 2 are loaded, so rankItemList holds 20 rows. The player drags to the bottom, currPageNo becomes 3, IsLoading becomes true, and the reply is lost. Every later drag returns because !IsLoading is false, so the player sees 20 rows and nothing more.

I want a timer that starts with each drag request and gives up after a set number of seconds. The component already treats coroutines as its own (Hide calls StopAllCoroutines), so a coroutine that waits with WaitForSeconds fits. That needs System.Collections for IEnumerator. I keep a handle to the Coroutine so the timer can be stopped on its own. The wait is a public float so it can be tuned in the inspector, with a default of 8 seconds. A value of zero or less starts no timer, which keeps the current behaviour.

The obvious fix is to decrement currPageNo when the timer fires, but I reject it. LoadMoreRankList places rows using currPageNo at the moment the data arrives, not the page the data belongs to. Suppose page 3 arrives just after the rollback. It would be written from (2-1)*10 = 10 and overwrite page 2. The reply carries no page number the panel could check.

So I leave currPageNo alone and set a retry flag when the timer fires, together with clearing IsLoading. On the next drag, if the flag is set, it is cleared and currPageNo is not incremented. The same page is requested again. In the example, after the timeout the next drag sends page 3 again with currPageNo still 3. When the reply comes, count is 20 and rankItemList.Count is 20, so the Count <= count test holds and InitMatchRankList adds rows 20 to 29 before they are filled.

Late and duplicate replies also come out right. If the lost page 3 shows up after the timeout but before the player drags again, currPageNo is still 3 and the rows start at 20, which is correct. LoadMoreRankList must then clear the retry flag, or the next drag would ask for page 3 again instead of page 4. If page 3 arrives twice, once late and once from the retry, the second copy finds rankItemList.Count at 30, greater than 20. It reuses those rows and overwrites them with the same data. If either copy is shorter than pageSize, IsDragLoad still turns off exactly as now.

The timer has to stop wherever paging state is reset. LoadMoreRankList stops it next to where it clears IsLoading. HideRankView stops it and clears the retry flag beside its currPageNo, IsDragLoad and IsLoading resets. The reset branch of ShowMatchResult does the same for an already open view. Otherwise a retry flag left from the old list would carry into the fresh one, making the first drag re-request page 1 instead of asking for page 2.

Hide already calls StopAllCoroutines, which kills the timer without nulling the handle. I null the handle right after, so the HideRankView(true) call that follows does not try to stop a dead coroutine. The coroutine also clears its own handle when it finishes. StartCoroutine needs an active object, but a drag can only happen while the panel is visible, so OnDragLoadRank always runs with the object active.

ClickMatchBtn sends page 1 without setting IsLoading and without a timer, and I leave it that way. It is not gated by IsLoading, so the player can simply press the button again. A late page arriving after the view has closed is still dropped by the rankObj.activeSelf check in LoadMoreRankList. I update the comment in OnDragLoadRank, which would otherwise still say nothing unblocks a lost page, and the comment in LoadMoreRankList, to describe the timeout and the retry.

A test should pin three things. First, after a drag with no reply and the timeout passing, the next drag requests the same page number as before. Second, a late reply followed by a drag requests the next page. Third, a timeout of zero leaves drag loading blocked exactly as it is today.

@@ -8,6 +8,7 @@
  * row.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 public class UIRealtimeMatch : MonoBehaviour {
@@ -45,6 +46,14 @@
     private readonly int pageSize = 10;
     private int currPageNo = 1;
     private bool IsDragLoad = true;
+    /// <summary>
+    /// Seconds to wait for a dragged-for rank page before drag loading is allowed again.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float rankLoadTimeout = 8f;
+    private Coroutine rankLoadTimer;
+    // Set when a dragged-for page timed out, so the next drag asks for the same page again.
+    private bool IsRetryPage = false;
 
     private bool isInit = false;
     private void Awake()
@@ -122,6 +131,8 @@
             currPageNo = 1;
             IsDragLoad = true;
             IsLoading = false;
+            IsRetryPage = false;
+            StopRankLoadTimer();
         }
 
         rankObj.SetActive(true);
@@ -168,8 +179,11 @@
             rankLabel.text = myRank.rankId.ToString();
             joinLabel.text = myRank.totalJoinPlayer.ToString();
         }
-        // Receiving any page, even an empty one, clears IsLoading, so the next drag can ask again.
+        // Receiving any page, even an empty one, clears IsLoading and any pending retry and stops
+        // the load timer, so the next drag asks for the following page.
         IsLoading = false;
+        IsRetryPage = false;
+        StopRankLoadTimer();
         if (dataList.Count < pageSize)
             IsDragLoad = false;
         // With currPageNo at 3, this page starts at row 20. If exactly 20 rows exist,
@@ -196,6 +210,7 @@
         // Hide destroys every row through HideRankView(true). Closing only the rank view keeps
         // pooled rows.
         StopAllCoroutines();
+        rankLoadTimer = null;
         selfTran.gameObject.SetActive(false);
         HideRankView(true);
     }
@@ -212,6 +227,8 @@
         currPageNo = 1;
         IsDragLoad = true;
         IsLoading = false;
+        IsRetryPage = false;
+        StopRankLoadTimer();
     }
     private void OnDragLoadRank()
     {
@@ -222,10 +239,39 @@
         if (constraint.y <= 30 && !IsLoading)
         {
             IsLoading = true;
-            currPageNo++;
-            // IsLoading stays set until LoadMoreRankList runs. No page rollback is shown here, so
-            // a page that never arrives leaves drag loading blocked until the view is reset.
+            // A page that timed out is asked for again instead of moving on. currPageNo is never
+            // rolled back, so a late reply still fills the rows of the page it belongs to.
+            if (IsRetryPage)
+                IsRetryPage = false;
+            else
+                currPageNo++;
+            // IsLoading stays set until LoadMoreRankList runs or rankLoadTimeout passes.
+            StartRankLoadTimer();
             MessageLogic.SendMsg_2_203(2, Room.currRoomInfo.matchId, currPageNo);
+        }
+    }
+    private void StartRankLoadTimer()
+    {
+        StopRankLoadTimer();
+        if (rankLoadTimeout > 0)
+            rankLoadTimer = StartCoroutine(RankLoadTimeout());
+    }
+    private void StopRankLoadTimer()
+    {
+        if (rankLoadTimer != null)
+        {
+            StopCoroutine(rankLoadTimer);
+            rankLoadTimer = null;
+        }
+    }
+    private IEnumerator RankLoadTimeout()
+    {
+        yield return new WaitForSeconds(rankLoadTimeout);
+        rankLoadTimer = null;
+        if (IsLoading)
+        {
+            IsLoading = false;
+            IsRetryPage = true;
         }
     }
 
